When a business place database call throws after the connection has been opened, the connection is never closed. It stays open while the user is being prompted, and if the user chooses to repeat, another connection is opened on top of it. This affects all five database operations: inserting the batch, listing places, both premise lookups and updating the delete flag. A connection opened for a call should be closed whether that call returns or throws, before any prompt appears. Return values, prompts, retry behaviour and the handling of the pending batch should stay as they are.

Every database method here follows the same sequence inside a try block: it calls Connect with ClientDBName, invokes one method on a new BusinessPlace_DALC with remoteClient, calls CloseConnection on remoteClient, and breaks. The close is an ordinary statement placed after the DALC call, so it only runs if that call returns normally. Any exception from the DALC jumps straight to the catch clauses, passes over CloseConnection, and leaves remoteClient connected.

The retry makes this worse than a single missed close. The class comment says that on an exception the method prompts the user and repeats while dialog_result is OK. So the connection first sits open for as long as the prompt is on screen, and then a repeat runs Connect again. Connect most likely puts a new client in remoteClient, in which case the earlier one can no longer be reached through that field and nothing in these methods can close it.

Take UpdateDelFlag with BusinessPlaceId 7 and DelFlag 1, and suppose UpdateBusinessPlaceDelFlag throws a SocketException on the first attempt and returns true on the second. At present that gives two Connect calls and one CloseConnection call, with the first connection left behind. With the close guaranteed, the first attempt connects, throws, and closes before the catch body runs. The second connects, stores true and closes, so there are two of each and the method still returns true.

The fix that fits is an inner try/finally that starts right after Connect and has CloseConnection in its finally block. The exception still travels to the same outer catch clauses, so the split between SocketException and everything else is untouched. A finally inside the outer try also completes before the catch body starts, which is what puts the close ahead of the prompt. A finally attached to the outer try would run only after the catch body, so the connection would still be open while the user decides.

I also considered calling CloseConnection from each catch clause. That needs two extra calls per method on top of the one on the normal path, and those clauses also handle failures of Connect itself, where there may be nothing to close. Keeping Connect outside the inner try avoids that question: if Connect throws, the close is not attempted, exactly as today.

InsertBusinessPlace needs a little more care because it also clears lstEPC when flag is true. I keep that check inside the inner try, directly after the DALC call, so the order remains insert, clear, close. Moving the clear after the finally would look tidier, but a failing close would then skip it, and a batch that had already been stored would stay in lstEPC and could be sent again.

For example, with two records in lstEPC and AddBusinessPlace throwing, the present code reaches neither Clear nor CloseConnection: both records survive, and so does the open connection. Under the new code Clear is still not reached, so both records remain available for another attempt, but the connection is closed. If AddBusinessPlace returns false without throwing, the batch is kept and the connection closed in both versions. If it returns true, the batch is emptied and then the connection closed, again in both.

One edge case is CloseConnection itself throwing. On the normal path nothing changes, since that exception already reaches the outer catch clauses today. On the failing path an exception from the finally block would replace the one from the DALC call, so a SocketException could end up in the general branch if the close failed with some other type. CloseConnection probably copes with a client whose socket is already broken, but that still has to be checked. I would rather not swallow errors around it here, because that would hide close failures.

I considered pulling the shared sequence into one helper that takes a delegate. The out webexception parameter gets in the way, since a lambda cannot capture an out parameter, so each method would need a local and a copy back, including on the exception path. That is a bigger reshaping than a missing close deserves, and it risks altering what callers find in webexception. Five small, identical blocks are easier to verify. The class comment describing the connect, call, close sequence should also state that the close happens whether or not the call throws.

A test should pin that for each of the five methods the number of closes equals the number of successful connects, both when the DALC call returns and when it throws, and that the close comes before the prompt. For the insert it should also check that the batch survives a throwing call and is emptied by a successful one. BusinessPlace_DALC is constructed inline, so such a test probably needs a local endpoint that drops the connection mid-call rather than a simple stub.

@@ -5,8 +5,8 @@
  * order: the parent is set on ObjEPC, children are appended to its ChildEntityList, and
  * AddObjEPC_TolstEPC moves the finished record into lstEPC before InsertBusinessPlace is called.
  * Each database method connects to ClientDBName, calls one DALC method with remoteClient and then
- * closes the connection. On an exception it prompts the user and repeats only while dialog_result
- * is OK.
+ * closes the connection, whether or not that call throws. On an exception it then prompts the user
+ * and repeats only while dialog_result is OK.
  */
 namespace GSTBLL
 {
@@ -86,14 +86,20 @@
                     // the general exception branch without a connection attempt.
                     byte[] XmlController = GlobalFun.XMLSerialization(this.lstEPC);
                     this.Connect(ClientDBName);
-                    flag = new BusinessPlace_DALC().AddBusinessPlace(this.remoteClient, XmlController, out webexception);
-                    // Clearing only on success keeps the batch for another attempt after a failed
-                    // insert.
-                    if (flag)
-                    {
-                        this.lstEPC.Clear();
-                    }
-                    this.CloseConnection(this.remoteClient);
+                    try
+                    {
+                        flag = new BusinessPlace_DALC().AddBusinessPlace(this.remoteClient, XmlController, out webexception);
+                        // Clearing only on success keeps the batch for another attempt after a failed
+                        // insert.
+                        if (flag)
+                        {
+                            this.lstEPC.Clear();
+                        }
+                    }
+                    finally
+                    {
+                        this.CloseConnection(this.remoteClient);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -142,8 +148,14 @@
                 try
                 {
                     bool flag = this.Connect(ClientDBName);
-                    set = new BusinessPlace_DALC().GetAllBusinessPlaceList(this.remoteClient, BusinessVerticalId, out webexception);
-                    this.CloseConnection(this.remoteClient);
+                    try
+                    {
+                        set = new BusinessPlace_DALC().GetAllBusinessPlaceList(this.remoteClient, BusinessVerticalId, out webexception);
+                    }
+                    finally
+                    {
+                        this.CloseConnection(this.remoteClient);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -182,8 +194,14 @@
                 try
                 {
                     bool flag = this.Connect(ClientDBName);
-                    set = new BusinessPlace_DALC().GetPremiseDataByBusVirticalCode(this.remoteClient, BusVirticalCode, out webexception);
-                    this.CloseConnection(this.remoteClient);
+                    try
+                    {
+                        set = new BusinessPlace_DALC().GetPremiseDataByBusVirticalCode(this.remoteClient, BusVirticalCode, out webexception);
+                    }
+                    finally
+                    {
+                        this.CloseConnection(this.remoteClient);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -221,8 +239,14 @@
                 try
                 {
                     bool flag = this.Connect(ClientDBName);
-                    set = new BusinessPlace_DALC().GetPremiseDataByUnitCode(this.remoteClient, UnitCode, out webexception);
-                    this.CloseConnection(this.remoteClient);
+                    try
+                    {
+                        set = new BusinessPlace_DALC().GetPremiseDataByUnitCode(this.remoteClient, UnitCode, out webexception);
+                    }
+                    finally
+                    {
+                        this.CloseConnection(this.remoteClient);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -260,8 +284,14 @@
                 try
                 {
                     this.Connect(ClientDBName);
-                    flag = new BusinessPlace_DALC().UpdateBusinessPlaceDelFlag(this.remoteClient, BusinessPlaceId, DelFlag, out webexception);
-                    this.CloseConnection(this.remoteClient);
+                    try
+                    {
+                        flag = new BusinessPlace_DALC().UpdateBusinessPlaceDelFlag(this.remoteClient, BusinessPlaceId, DelFlag, out webexception);
+                    }
+                    finally
+                    {
+                        this.CloseConnection(this.remoteClient);
+                    }
                     break;
                 }
                 catch (SocketException)
